A handler that blocks a connection from closing, or blocks a change of connection, can only say no. The event arguments carry a bare Disallow flag, so whoever raised the event, and any later handler, cannot tell why the operation was refused. Let a handler give a short text reason when it disallows, on both kinds of arguments, and make that reason readable from them. If a handler sets Disallow back to false, the reason must go with it, so a withdrawn objection never leaves a stale explanation. Handlers that only set the flag must keep working unchanged, with no reason present.

Both argument types that allow a veto reduce it to one bit. On BeforeConnectionCloseEventArgs, Disallow is an automatic property. On ConnectionChangingEventArgs it is a property over the _disallow field, with a setter that just stores the value. Once a handler has written true, nothing in the object says which objection was raised. The code that closes a connection returns the negation of Disallow, and Command tests the same flag when a connection change is refused, so in both cases the explanation is lost exactly where it would be useful.

The need is the same on both sides, so I want both types to offer the same thing: a readable DisallowReason and a DisallowWithReason method that sets the flag and the text together. Solving only the public close event would leave the connection-change event with the same gap, and two differing shapes for one idea would be awkward. The type for connection changes is internal, so there the benefit goes to code inside the assembly, such as CommandGroup, which sets Disallow when the new connection is not its own.

The simplest alternative is a second freely settable string next to the flag. I reject it because the two could then disagree: a handler could write a reason and forget the flag, and the operation would go ahead while the arguments still carry an explanation for a refusal. Making the reason setter quietly switch Disallow on would avoid that, but it hides a veto inside an ordinary-looking assignment. A method whose name says what it does is clearer, and a private setter on the reason keeps it as the only way to supply text.

The other half of keeping them consistent lies in the Disallow setter. The same arguments object passes through every subscribed handler, and a later one can write false over an earlier true. If the reason survived that, a third handler that set only the flag would appear to object for the first handler's reason. So writing false also clears the reason, while writing true leaves it alone. For the close event this means the automatic property needs a backing field, with the same name, type, accessibility and false default as before.

Suppose one close handler objects because a transfer is running. Today it can only set Disallow to true, and the raiser reads true with no text. With the change, it calls DisallowWithReason with "transfer running", and the raiser reads true and "transfer running". If a second handler then sets Disallow to false, the flag reads false and the reason is null. If a third sets Disallow to true again, the flag is true and the reason is still null, because nobody has given one for that objection.

Two handlers may both give a reason. I let the latest call win, which matches how the flag already behaves, since its last write decides. Collecting every reason in a list would keep more, but it raises questions about what a later false should remove, and that is more than a short explanation needs. Passing null to DisallowWithReason still disallows and simply leaves no reason, so a caller with nothing to say gets the same flag as a plain assignment of true.

Existing users should see no difference. Setting or reading Disallow compiles as before and gives the same values, and a handler that never uses the new method leaves the reason null. The reason has no effect by itself: showing it to a user or putting it in an exception text is a separate step for the code that raises these events. The new members on the close arguments carry the same EditorBrowsable attribute as Disallow, so they stay equally out of the way in an editor.

Tests should run the same cases against both types: fresh arguments give false and null, a plain true gives true and null, and a reasoned refusal gives true and its text. They should also pin that a plain true after a reasoned refusal keeps the text, that false clears it, that a later true does not bring it back, and that a second reason replaces the first. The comments on the flag need to mention the reason too, as does the opening summary of the file.

@@ -1,7 +1,8 @@
 /*
  * Event-argument types raised around connections. Most expose read-only data fixed at
  * construction, and several can be built only inside this assembly through internal constructors.
- * Two carry a Disallow flag that handlers may set. EnvironmentPausedEventArgs has a not-paused
+ * Two carry a Disallow flag that handlers may set, optionally with a reason that lasts only as
+ * long as the flag stays set. EnvironmentPausedEventArgs has a not-paused
  * form and a paused form, and the pause-status contract in this namespace can be built from it.
  */
 using System;
@@ -12,11 +13,38 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class BeforeConnectionCloseEventArgs : EventArgs
     {
-        /// <summary>
-        /// Settable by any handler and defaults to false.
+        private bool _disallow;
+
+        /// <summary>
+        /// Settable by any handler and defaults to false. Setting it to false also drops any
+        /// reason given earlier.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
-        public bool Disallow { get; set; }
+        public bool Disallow
+        {
+            get { return _disallow; }
+            set
+            {
+                _disallow = value;
+                if (!value) { DisallowReason = null; }
+            }
+        }
+
+        /// <summary>
+        /// Null unless closing is disallowed and a handler said why; the latest reason wins.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string DisallowReason { get; private set; }
+
+        /// <summary>
+        /// Sets Disallow and records why, so the reason never exists without the flag.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public void DisallowWithReason(string reason)
+        {
+            _disallow = true;
+            DisallowReason = reason;
+        }
     }
 
     public class MemberConnectionEventArgs : EventArgs
@@ -84,8 +112,8 @@
         private Connection _newConnection;
 
         /// <summary>
-        /// Starts false; a handler may set it through the public setter while the old and new
-        /// connections stay read-only.
+        /// Starts false; a handler may set it through the public setter, or together with a reason,
+        /// while the old and new connections stay read-only.
         /// </summary>
         private bool _disallow;
 
@@ -108,7 +136,22 @@
             set
             {
                 _disallow = value;
+                if (!value) { DisallowReason = null; }
             }
+        }
+
+        /// <summary>
+        /// Null unless the change is disallowed and a handler said why; the latest reason wins.
+        /// </summary>
+        public string DisallowReason { get; private set; }
+
+        /// <summary>
+        /// Sets Disallow and records why, so the reason never exists without the flag.
+        /// </summary>
+        public void DisallowWithReason(string reason)
+        {
+            _disallow = true;
+            DisallowReason = reason;
         }
     }
 
